Every time the party-invite panel opens outside the stage tutorial, it jumps back to the user wait list. This happens even if the player switched to the friend list the last time they used it. Players who mostly invite friends have to tick the friend box again on every stage, and each time a user-list request goes out first for nothing. The panel should reopen on the list the player last chose, and start on the user list only when nothing else was chosen. Designers need a way to keep today's fixed starting choice if they prefer it.

After Init and SetStageData, Open always ends the non-tutorial path the same way. It sets m_Friend_CheckBox.isChecked to false and m_User_Checkbox.isChecked to true. The checkbox handlers are wired by name, with Click_FriendList on the friend box and Click_UserList on the user box. Ticking the user box therefore probably runs Click_UserList, which clears m_PartyInformElement and calls ReqPartyWaitList with type 1. Nothing records which list the player actually used. So a player who ticked the friend box, which sends type 2, gets the user list again on the next open.

The fix is to remember the last requested type and let Open pick the box from it. The natural place to record the choice is inside Click_FriendList and Click_UserList, after their early return for an unchecked box. Those handlers are the only places that issue ReqPartyWaitList, so recording there keeps the stored value in step with the request that went out. The panel object is hidden, not destroyed, between opens, so a plain instance field survives. I start it at the user type so the first open behaves as it does today.

I considered deciding in Open from the current isChecked state of the boxes instead of a separate field. That does not work: Open resets both boxes to unchecked at its very top, before it reaches the branch, so the state is gone by then. I also considered skipping the checkbox and calling ReqPartyWaitList from Open directly. But the handlers also lock the chosen box's collider and uncheck the other box. Driving the choice through isChecked keeps that locking behaviour in one place, exactly as the current user-box path already relies on it.

Order matters inside Open when the friend list is restored. Setting the user box to false first and the friend box to true second means the handler for the checked box runs last. Click_FriendList then disables the friend collider, enables the user collider and unchecks the user box, and nothing afterwards undoes that. The user-box branch keeps today's order unchanged. An unchecked box only plays the sound and returns, so the false assignments request nothing.

For the option, I add a public bool m_RememberListChoice that defaults to true and can be turned off in the inspector. When it is false, Open always takes the user-box branch, which is the current behaviour line for line. The recorded type is still updated, but it is ignored. The numbers 1 and 2 go into two named constants, WAIT_LIST_USER and WAIT_LIST_FRIEND, used both for the stored value and for the ReqPartyWaitList arguments. The values sent to the server stay exactly 1 and 2, so the request format does not change.

The tutorial path is untouched. Open still returns before the branch while the stage tutorial is active, so both boxes stay unchecked and m_LastListType is not modified. Callers that pass false and null to Open, from the bottom menu bar, the message generator and ClickCloseBtn, never reach the branch and behave as before. Open with true and stage data from the stage screens now simply starts on whichever list was last chosen. The comment above the branch claims the user box is always the starting choice; I rewrite it to describe the remembered choice and the ordering.

As an example, say the player opens the panel for stage TID 100. The user box is checked and type 1 is requested. The player ticks the friend box, Click_FriendList requests type 2, and the player closes the panel. Later they open stage TID 200. Today that sends ReqPartyWaitList(200, 1) and shows the user list with the user box locked. With the new lines it sends ReqPartyWaitList(200, 2) and shows the friend list with the friend box locked and the user box clickable. With m_RememberListChoice set to false, the same sequence still sends ReqPartyWaitList(200, 1).

A test should confirm four things. A fresh panel opens on the user list. After the friend box is ticked, the next non-tutorial open checks the friend box, leaves the user box unchecked, and has only the user collider enabled. After switching back to the user box, the following open returns to the user list. Turning the option off always yields the user list. A tutorial open must still leave both boxes unchecked and the stored choice intact.

@@ -64,6 +64,25 @@
 	bool	StandByBtnFlag	= false;
 	
 	/// <summary>
+	/// When true, Open checks the box of the wait list the player picked last instead of always
+	/// starting on the user list. Set it to false in the inspector to keep the user list as the
+	/// fixed starting choice.
+	/// </summary>
+	public bool	m_RememberListChoice	= true;
+	
+	/// <summary>
+	/// Wait list types sent with ReqPartyWaitList.
+	/// </summary>
+	const int	WAIT_LIST_USER		= 1;
+	const int	WAIT_LIST_FRIEND	= 2;
+	
+	/// <summary>
+	/// Wait list type last requested through a checkbox; stays WAIT_LIST_USER until the friend box
+	/// is checked.
+	/// </summary>
+	int		m_LastListType		= WAIT_LIST_USER;
+	
+	/// <summary>
 	/// Empties the lists and drops the UI references when the panel is destroyed.
 	/// </summary>
 	void OnDestroy()
@@ -155,10 +174,20 @@
 			if( GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_StageTutorial )
 				return;
 			
-			// Outside the stage tutorial the user box is left checked as the starting choice;
-			// during the tutorial both boxes stay unchecked.
-			m_Friend_CheckBox.isChecked			= false;
-			m_User_Checkbox.isChecked			= true;
+			// Outside the stage tutorial the box of the last chosen list is checked as the starting
+			// choice (the user box when nothing else was chosen or m_RememberListChoice is off);
+			// during the tutorial both boxes stay unchecked. The box left unchecked is set first so
+			// the checked box's handler runs last.
+			if( m_RememberListChoice == true && m_LastListType == WAIT_LIST_FRIEND )
+			{
+				m_User_Checkbox.isChecked			= false;
+				m_Friend_CheckBox.isChecked			= true;
+			}
+			else
+			{
+				m_Friend_CheckBox.isChecked			= false;
+				m_User_Checkbox.isChecked			= true;
+			}
 		}
 	}
 	
@@ -593,7 +622,8 @@
 			return;
 		
 		m_PartyInformElement.Clear();
-		MessageGenerator.instance.ReqPartyWaitList( m_StageData.int_StageTID, 2 );
+		m_LastListType	= WAIT_LIST_FRIEND;
+		MessageGenerator.instance.ReqPartyWaitList( m_StageData.int_StageTID, WAIT_LIST_FRIEND );
 		
 		// Disabling this box's collider stops it from being clicked off again, and the other box
 		// is enabled and unchecked, so at most one list is selected at a time.
@@ -610,10 +640,11 @@
 		if( bChecked == false )
 			return;
 		
-		// Mirror of Click_FriendList, but asks for wait list type 1 and locks the user box
-		// instead.
+		// Mirror of Click_FriendList, but records and asks for WAIT_LIST_USER and locks the user
+		// box instead.
 		m_PartyInformElement.Clear();
-		MessageGenerator.instance.ReqPartyWaitList( m_StageData.int_StageTID, 1 );
+		m_LastListType	= WAIT_LIST_USER;
+		MessageGenerator.instance.ReqPartyWaitList( m_StageData.int_StageTID, WAIT_LIST_USER );
 		
 		m_Friend_CheckBox.collider.enabled	= true;
 		m_User_Checkbox.collider.enabled	= false;
